The cloakroom tests pick a part by its button index, so ChoosePart(2) only means "dress" if you go and read the Parts array comment. A bad index also fails with a bare index error rather than saying which part was meant. Pants and shoes are never browsed at all, so a broken browse on those parts would go unnoticed. Tests should be able to pick a part by its type id and get a clear failure when it is unknown. Every part in the selector should be shown to browse and come back without costing coins.

The selector in these tests is wired with four part types in a fixed order: "T_top", "T_pants", "T_dress" and "T_shoes". A loader and a button are made for each, and ChoosePart(int i) fires the click delegate of Ui.Btns[i]. The tests therefore speak in positions. They call ChoosePart(0) for the top and ChoosePart(2) for the dress, and the only thing tying 2 to the dress is the summary comment on Parts. Everywhere else the tests use the type ids themselves, as in Loader["T_dress"], so the index is the odd one out.

That is awkward in two ways. A reader has to translate indices back into parts. If someone reorders Parts or adds a type in the middle, every ChoosePart call silently points at a different button while the Loader lookups keep naming the right part. The failure that follows would be a confusing mismatch in item ids, not a message about the wrong part.

The second gap is coverage. The tests browse the top (top_01, top_02, top_03) and the dress (dress_01, dress_02, with dress_00 skipped). Shoes only appear as the lower item dragged in by dress_02. Pants never appear except as a loader that gets created. The header comment says the tests cover browsing, yet half the part buttons are never clicked.

I want ChoosePart to accept the type id as well. A second overload taking a string looks the id up with System.Array.IndexOf(Parts, typeId) and hands the index to the existing ChoosePart(int). I write the fully qualified System.Array because the file does not import System, and it already reaches System.Environment and System.IO the same way, so no new using line is needed. Keeping the int overload means every existing call still compiles and behaves as before. An integer literal binds to the int overload and a string to the new one, with no ambiguity.

The lookup has to fail loudly. IndexOf returns -1 for an id that is not in Parts, and passing -1 on would index Btns at -1. That throws an out-of-range error that names no part. So the new overload checks the index with Assert.True(i >= 0, "No part button for " + typeId) before using it. For example, ChoosePart("T_dress") finds index 2 and clicks exactly the button ChoosePart(2) clicks today. ChoosePart("T_hat") gives -1 and fails with "No part button for T_hat".

I thought about replacing the int overload outright, so the tests could only pick by name. That would force every call to change at once. It would also drop a way of addressing buttons that is still correct, since Btns is filled in the same order as Parts. An overload keeps the change additive. The index form remains valid for anyone who wants it.

With picking by name in place, I convert the tests that pick the dress. In the hidden-dress browsing test, ChoosePart(2) becomes ChoosePart("T_dress"). That test already pins that the first dress shown is dress_01, so it now also checks that the name lookup lands on the same button as index 2 did. The expected list stays "dress_01", "dress_02" alternating across seven entries, unchanged.

In the shoes-and-default-dress test, ChoosePart(2) and ChoosePart(0) become ChoosePart("T_dress") and ChoosePart("T_top"). These two calls are only a few lines apart, so I treat them as one place. None of that test's assertions move. It still expects shoes_02 with dress_02, and then top_01, dress_00 active and dress_02 inactive after buying the default top. The ChoosePart(0) calls in the first two tests I leave alone, since their comments already say "top".

For coverage I add a theory over all four type ids. Each case enters the cloakroom, picks the part by name and records the loader's LoadedItemId. It checks that the id is not empty, so choosing the part actually put something on its loader. Then it steps right once and checks that the name label is not empty; the first test shows CLick_Right filling ClothNameLabel with "Blue Blouse" for top_02. Then it steps left once and checks that the loader is back on the recorded item. Finally it checks that the coin count is still 200, the starting amount, because browsing must neither buy nor charge.

The round trip is chosen so that it holds whether a part has one browsable item or several. For "T_top" the first item is top_01 and the loader goes top_01, then top_02, then top_01. For "T_dress" it goes dress_01, then dress_02, then dress_01, which agrees with the alternating list in the existing dress test. For pants and shoes I do not know the item ids, and the test does not claim any. It compares against whatever item came first. If a part has a single item, right and left both wrap to it. If it has several, left undoes right. Either way the loader ends where it began.

I deliberately avoid asserting more about pants and shoes, such as specific item ids, prices, or whether browsing one part disturbs another loader. A dress may well replace the top and pants on the model, and I would only be guessing at rules the selector may or may not have. The invariants I pick follow from behaviour the other tests already rely on. Choosing a part loads an item, browsing fills the name label, and browsing alone costs nothing, since the first test's 200 coins only drop once Click_Buy runs.

The theory goes right after the lock-buy test, before the hidden-dress test, so the browsing tests sit together. Its cases come from InlineData in the same order as Parts, which keeps it readable against the button order. If a fifth part type is ever added to Parts, the theory needs a matching InlineData line. That is worth a short comment rather than a generated member data source, to keep the file in its plain style.

The comments have to follow. The header says tests pick a part by firing a button's click; it now says the button is found by its index in Parts or by its type id. The summary on Parts says ChoosePart(0) is the top and ChoosePart(2) the dress, which stays true. I extend it to say that ChoosePart("T_dress") is the same button as ChoosePart(2). Add<T> is untouched, so the other test class that forwards to DressTests.Add keeps compiling and behaving as it does now.

@@ -3,7 +3,8 @@
  * loaders that put an item's prefab, material or bones on the pet. EnterCloakRoom sets OnRoom to
  * AddCloakRoom, boots, loads CloakRoom_Scene and steps three frames. That way the part loaders,
  * ChangeHeadPartUI and its labels exist before the scene's components start. Tests pick a part by
- * firing a button's UIEventListener click and browse with CLick_Left and CLick_Right. Item state
+ * firing a button's UIEventListener click, finding the button by its index in Parts or by its type
+ * id, and browse with CLick_Left and CLick_Right. Item state
  * is checked through DALPetItem and coins through DALPetExp, starting from 200 coins.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	{
 		/// <summary>
 		/// The part types in button order, so ChoosePart(0) is the top and ChoosePart(2) the dress.
+		/// ChoosePart also takes the type id itself: ChoosePart("T_dress") is the same button as ChoosePart(2).
 		/// </summary>
 		static readonly string[] Parts = { "T_top", "T_pants", "T_dress", "T_shoes" };
 		readonly Dictionary<string, ActivedItemPrefabLoader> Loader = new Dictionary<string, ActivedItemPrefabLoader>();
@@ -88,6 +90,16 @@
 			UIEventListener.Get(Ui.Btns[i].gameObject).onClick(Ui.Btns[i].gameObject);
 		}
 
+		/// <summary>Picks the part by its type id instead of its button index.</summary>
+		void ChoosePart(string typeId)
+		{
+			// Btns is filled in Parts order, so the id's place in Parts is its button. An id that
+			// is not a part fails here with its name rather than as a bad index.
+			int i = System.Array.IndexOf(Parts, typeId);
+			Assert.True(i >= 0, "No part button for " + typeId);
+			ChoosePart(i);
+		}
+
 		static DALPetItem Item(string id) { return DALPetItem.GetObjById(id); }
 
 		public DressTests() { I2.Loc.LocalizationManager.CurrentLanguage = null; } // labels read in the starting language
@@ -153,11 +165,36 @@
 			Assert.False(Ui.LockedUI.activeSelf);
 		}
 
+		/// <summary>One case per entry in Parts; a new part type needs its own InlineData line.</summary>
+		[Theory]
+		[InlineData("T_top")]
+		[InlineData("T_pants")]
+		[InlineData("T_dress")]
+		[InlineData("T_shoes")]
+		public void DressingUp_EveryPartBrowsesAndComesBack(string part)
+		{
+			EnterCloakRoom();
+			ChoosePart(part);
+			// Choosing a part puts one of its items on that part's loader.
+			string first = Loader[part].LoadedItemId;
+			Assert.False(string.IsNullOrEmpty(first));
+
+			// A step right names the item shown, and a step back lands on the first item again,
+			// whether the part has one item to browse or several.
+			Ui.CLick_Right();
+			Assert.False(string.IsNullOrEmpty(Ui.ClothNameLabel.text));
+			Ui.CLick_Left();
+			Assert.Equal(first, Loader[part].LoadedItemId);
+
+			// Browsing alone buys nothing, so the starting 200 coins are all still there.
+			Assert.Equal(200, DALPetExp.GetCoinCount());
+		}
+
 		[Fact]
 		public void DressingUp_BrowsingSkipsTheHiddenDress()
 		{
 			EnterCloakRoom();
-			ChoosePart(2); // no dress worn: the hidden "no dress" default is stepped over
+			ChoosePart("T_dress"); // no dress worn: the hidden "no dress" default is stepped over
 			var seen = new List<string> { Loader["T_dress"].LoadedItemId };
 			for (int i = 0; i < 3; i++) { Ui.CLick_Right(); seen.Add(Loader["T_dress"].LoadedItemId); }
 			for (int i = 0; i < 3; i++) { Ui.CLick_Left(); seen.Add(Loader["T_dress"].LoadedItemId); }
@@ -170,7 +207,7 @@
 		public void DressingUp_ADressBringsItsShoes_ATopPutsTheDefaultDressBack()
 		{
 			EnterCloakRoom();
-			ChoosePart(2);
+			ChoosePart("T_dress");
 			Ui.CLick_Right(); // dress_02 shows with its lower item shoes_02
 			Assert.Equal("shoes_02", Loader["T_shoes"].LoadedItemId);
 			DALPetExp.AddCoin(1000);
@@ -178,7 +215,7 @@
 			Ui.Click_LockBuy();
 			Assert.True(Item("dress_02").IsActive());
 
-			ChoosePart(0);
+			ChoosePart("T_top");
 			Ui.Click_Buy(); // top_01 for 0 coins: one dress at a time, the default one
 			Assert.True(Item("top_01").IsActive());
 			Assert.True(Item("dress_00").IsActive());
